Channel IDs are numbered in separate blocks, so code that needs to know what sort of channel it has must know those numbers. The fluorescence block can be tested with one documented range check, but SSC is 2 while SSC_1 starts at 300, and FSCL is 256, far from FSC. We want one way to ask a channel, or a bare channel ID, which group it belongs to, with a defined answer for every number, including ones the enum does not name. Existing numbers, names and the stored form of a channel must stay as they are.

Channel holds an ID and a display name and nothing else. Whatever a caller wants to know about the sort of channel must come from the number in ChannelID. The summary above EnumChannelDefine explains how to do that for one group only: FL1 to FL99 run from 3 to 101, and SignalInfo.IsFluorescenceChannel tests the block with an inclusive range from FL1 to FL_End.

The other groups have no such shortcut, because their numbers are split. The summary gives SSC the number 2, but SSC_1 is 300 and further SSC_ members follow it. FSC is 1 and FSCL is 256. TIME, COUNT, WIDTH and CUSTOM sit at 512 to 515. A caller that wants every SSC channel therefore has to combine an equality test with a range test, and must know that the second block exists. A check against SSC alone compiles, looks right and misses SSC_1.

The grouping belongs beside the numbers, since whoever extends the enum is the person who knows which group a new member falls into. So I want an enum of groups, EnumChannelKind, and one function, GetKind, that maps a channel ID to a group. I follow the Enum prefix that the existing types use.

Renumbering the enum so that each group is contiguous would make simple range checks possible everywhere, but I rule it out. Channel is marked Serializable and contains the ID, so the numbers have probably been written to saved data. Moving SSC_1 from 300 to another value would change what such data means.

Marker members such as a named start for the SSC_ block are tempting too, because FL_End already plays that role at the other end of the FL block. The difference is that FL_End has its own number, 102. A start marker would have to share 300 with SSC_1, and two enum names for one value make the text that ToString returns for that value unreliable. The existing members SSC_1 and SSC_9 can serve as bounds directly, so no alias is needed.

Testing the prefix of the member name is the other shortcut I reject. It would turn a naming habit into behaviour, and a number without a member has only digits for a name. Comparing numbers is cheaper and keeps the rule explicit.

GetKind is an extension method on EnumChannelDefine, since callers often hold only the ID: the program reads Channel.ChannelID into local variables and compares it on its own in several places. Channel also gets a GetKind method that passes its ChannelID on, so a caller holding the whole struct does not have to unpack it. I make that a method and not a property on purpose. Some serializers write public properties, and a derived value should not slip into the stored form of a channel. The two public fields stay as they are, so the object initializers that set ChannelID and ChannelName keep compiling.

For fluorescence I use the bounds that the comments already give, FL1 to FL_End inclusive. FL_End looks like a mere marker, and excluding it would be defensible in isolation. But its comment says that IsFluorescenceChannel counts a signal with this ID as fluorescence, and two functions that disagree about 102 would be worse than one slightly generous answer. GetKind therefore gives Fluorescence for 102, and the comment on FL_End says that the bounds are shared.

FSCL needs a decision, because nothing beside it explains its group. Its name starts with FSC, so it is probably a variant of that channel, and I put it in the same group. This is an inference from the name, and it is worth a check by someone who knows the instruments. If it turns out to be wrong, a single case label has to move. TIME, COUNT and WIDTH go together as Auxiliary, while CUSTOM gets a group of its own, because CustomSignalInfo gives that ID to every custom signal.

Two values need care at the edges. None means that no channel is set, and it is also what a default Channel contains, so it maps to a None group of its own. UNKNOWN, 257, maps to Unknown. Every number that no member covers, such as 103 or 309, also gives Unknown. I prefer that to an exception, because C# lets any integer be cast to the enum, and a function that only classifies should not fail on an ID read from older or newer data.

Take an ID of SSC_1, which is 300. Today a caller comparing it with SSC compares 300 with 2 and gets false, although the channel belongs with SSC. With GetKind, 300 fails the fluorescence test because it is above 102, then passes the range from SSC_1 to SSC_9, and the result is EnumChannelKind.SSC. An ID of SSC, 2, falls below FL1 and below SSC_1, reaches the switch, and gives the same group. One comparison against that group now covers both.

A second example is a default Channel, whose ID is 0 and whose name is null. Today nothing on the struct says what that means. Its GetKind call returns EnumChannelKind.None without touching the name, so a null name is harmless. An ID of 103, one past FL_End, fails both range tests, matches no case and returns Unknown, so the upper bound of the fluorescence group stays sharp.

Comments have to change along with the code. The file header should mention the new types, and the summary of EnumChannelDefine should point readers to GetKind for the groups that a single range cannot describe. FSCL and SSC_1 each deserve a short remark that their group continues elsewhere, because someone reading only that block would not guess it. The extension class should also warn that a new member outside the two ranges needs its own case, otherwise it silently comes back as Unknown.

Tests should pin down the borders first: FL1, FL_End and 103 for fluorescence, and SSC, SSC_1, SSC_9 and 309 for the SSC group. A default Channel must give None, and UNKNOWN must give Unknown. The most useful test for later maintenance walks through Enum.GetValues for EnumChannelDefine and asserts that UNKNOWN is the only member reported as Unknown, which catches a member added without a case. One more assertion should compare Channel.GetKind with the result for its bare ID. Existing callers need no adjustment, since nothing they use changes its value or its signature; moving their own range checks over to GetKind can be done separately.

@@ -2,7 +2,8 @@
  * Defines the channel identifiers and signal type codes that SignalInfo and CustomSignalInfo store
  * and test. Channel pairs an identifier with a display name, EnumChannelDefine numbers the
  * channels in separate blocks, and EnumChannelSignalType supplies the suffix that SignalInfo
- * appends to channel names.
+ * appends to channel names. EnumChannelKind names the groups that channels fall into, and
+ * ChannelDefineExtensions.GetKind derives the group from the identifier.
  */
 using System;
 
@@ -13,11 +14,21 @@
     {
         public EnumChannelDefine ChannelID;
         public string ChannelName;
+
+        /// <summary>
+        /// Returns the group of ChannelID. This is a method and not a property, so that no
+        /// serializer stores the derived value with the channel.
+        /// </summary>
+        public EnumChannelKind GetKind()
+        {
+            return ChannelID.GetKind();
+        }
     }
     /// <summary>
     /// FSC and SSC take 1 and 2, then FL1 to FL99 run consecutively from 3 to 101, so
     /// SignalInfo.IsFluorescenceChannel can test the whole block with one inclusive range check
-    /// from FL1 to FL_End.
+    /// from FL1 to FL_End. Other groups are split over several blocks, so use
+    /// ChannelDefineExtensions.GetKind to find the group of a channel.
     /// </summary>
     public enum EnumChannelDefine
     {
@@ -125,15 +136,22 @@
         FL99 = 101,
         /// <summary>
         /// The range check in SignalInfo.IsFluorescenceChannel includes this value, so a signal
-        /// with this ID counts as fluorescence too.
+        /// with this ID counts as fluorescence too. GetKind uses the same bounds.
         /// </summary>
         FL_End = 102,
+        /// <summary>
+        /// GetKind puts this channel in the same group as FSC, although the numbers lie apart.
+        /// </summary>
         FSCL= 256,
         /// <summary>
         /// SignalInfo.SignalName and ToString treat UNKNOWN like TIME and COUNT: they return the
         /// stored name instead of composing one from the channel name.
         /// </summary>
         UNKNOWN=257,
+        /// <summary>
+        /// SSC_1 to SSC_9 run consecutively from 300 to 308. GetKind tests them with one inclusive
+        /// range check and puts them in the same group as SSC, which has the number 2.
+        /// </summary>
         SSC_1=300,
         SSC_2=301,
         SSC_3=302,
@@ -154,6 +172,30 @@
     }
 
     /// <summary>
+    /// The group that a channel belongs to, whatever block of EnumChannelDefine its number lies
+    /// in. ChannelDefineExtensions.GetKind derives it from the channel ID.
+    /// </summary>
+    public enum EnumChannelKind
+    {
+        /// <summary>
+        /// No channel is set, as in a default Channel.
+        /// </summary>
+        None = 0,
+        FSC = 1,
+        SSC = 2,
+        Fluorescence = 3,
+        /// <summary>
+        /// TIME, COUNT and WIDTH.
+        /// </summary>
+        Auxiliary = 4,
+        Custom = 5,
+        /// <summary>
+        /// The channel is UNKNOWN, or EnumChannelDefine has no member with its number.
+        /// </summary>
+        Unknown = 6
+    }
+
+    /// <summary>
     /// SignalInfo appends the member name as text, for example channel "FL2" with H gives "FL2-H";
     /// C marks custom signals and W marks width signals, and both keep their stored names.
     /// </summary>
@@ -165,4 +207,46 @@
         W = 3,
         C = 4
     }
+
+    /// <summary>
+    /// Sorts the numbers of EnumChannelDefine into groups. A member added to EnumChannelDefine
+    /// outside the ranges FL1 to FL_End and SSC_1 to SSC_9 needs its own case in GetKind,
+    /// otherwise it is reported as Unknown.
+    /// </summary>
+    public static class ChannelDefineExtensions
+    {
+        /// <summary>
+        /// Returns the group of the channel ID. A number without a member gives Unknown and does
+        /// not throw, because any integer can be cast to EnumChannelDefine.
+        /// </summary>
+        public static EnumChannelKind GetKind(this EnumChannelDefine channelID)
+        {
+            if (channelID >= EnumChannelDefine.FL1 && channelID <= EnumChannelDefine.FL_End)
+            {
+                return EnumChannelKind.Fluorescence;
+            }
+            if (channelID >= EnumChannelDefine.SSC_1 && channelID <= EnumChannelDefine.SSC_9)
+            {
+                return EnumChannelKind.SSC;
+            }
+            switch (channelID)
+            {
+                case EnumChannelDefine.None:
+                    return EnumChannelKind.None;
+                case EnumChannelDefine.FSC:
+                case EnumChannelDefine.FSCL:
+                    return EnumChannelKind.FSC;
+                case EnumChannelDefine.SSC:
+                    return EnumChannelKind.SSC;
+                case EnumChannelDefine.TIME:
+                case EnumChannelDefine.COUNT:
+                case EnumChannelDefine.WIDTH:
+                    return EnumChannelKind.Auxiliary;
+                case EnumChannelDefine.CUSTOM:
+                    return EnumChannelKind.Custom;
+                default:
+                    return EnumChannelKind.Unknown;
+            }
+        }
+    }
 }
